The test that checks whether the launcher finds only this game root's CoreServer.exe repeats the same stop-the-server cleanup twice, once for each started server, each time as a try/finally that kills the process and waits for it. The helper that starts a server has no cleanup at all: if the port never opens in time, the exception escapes and the process is left running. That process probably also keeps the temp folder from being deleted. Stopping a started server should live in one place and run on every path, including a failed start, and every current assertion must stay.

Today `StartServer` returns a bare `Process`. Each caller then has to remember the shutdown ritual. In `ServerRunningFindsOnlyThisInstallationsServer` that ritual is written out twice: `using` disposes the process, and inside it a `try`/`finally` calls `Kill()` and then `WaitForExit()`. The second copy is the same as the first except for the variable name. The ritual belongs to "a server this test started", not to each assertion.

The worse gap sits inside `StartServer`. After `Process.Start`, the polling loop's catch filter lets the `SocketException` escape once `DateTime.UtcNow` passes the 20-second deadline or once `started.HasExited` is true. In the first case the process is probably still alive, and nothing stops it. The caller never receives the `Process`, so neither its `using` nor its `finally` can reach it. The copied CoreServer.exe keeps running under the temp folder. The class's `Dispose` then calls `Directory.Delete(_temp, true)`. On Windows that probably fails on the locked executable, which buries the real failure under a cleanup error and leaves a stray process behind.

I want one small type that owns a started stand-in. It is a private nested `RunningServer` that holds the `Process`, exposes it read-only, and on `Dispose` kills the process if it has not exited, waits for it, and disposes it. The test can then write `using (StartServer(...))` for the other server and `using var ours = StartServer(...)` for its own. The assertions need no `try`/`finally` around them, because `using` already runs on both the passing and the throwing path, just as the `finally` blocks did.

There is another option: a small helper method such as "kill and wait" called from each `finally`. It would shorten the two blocks, but it would not fix the leak in `StartServer`. That path has no handle the caller can clean up. It would also keep the `try`/`finally` noise in the test. A disposable owner fits better because it can be created right after `Process.Start`, before the wait begins, and the failure path in `StartServer` can dispose that same object. The stop logic then exists exactly once.

To keep `StartServer` readable, the polling loop moves into `WaitForPort(port, server)`, unchanged apart from returning instead of returning the process. It still polls every 100 ms with a 20-second deadline, and it still lets the exception escape once the server has exited. `StartServer` wraps the started process in `RunningServer`, calls `WaitForPort` inside a `try`, and in a bare `catch` disposes the wrapper and rethrows. Rethrowing with `throw;` keeps the original `SocketException` and its stack. I use a bare `catch` rather than `catch (SocketException)` so that any other surprise from the wait also stops the process.

The guard on `HasExited` in `Dispose` matters on the failure path. When the catch filter lets the exception out because the server has already died, the process has exited, and a `Kill` is not needed. Checking first keeps cleanup from adding its own exception on top. The process is disposed in every case through the `using (Process)` block. For the normal test path the behaviour matches today's: the other server is killed and waited for before ours starts, so the false result still comes from the path check. Ours is killed and waited for after the assertions.

Disposal order in the test stays sensible. `found` is declared after `ours` with `using var`, so it is disposed first, and then `ours` stops the real server. The `ServerProcess` comparison becomes `ours.Process.Id` against `found?.Id`. It is the same comparison by Id, and a null result still fails it as before. `PortableAccountIsMadeOnceAndReadBack` and the config writing in `StartServer` are untouched, and no assertion is dropped or loosened.

Take a stand-in that starts but never binds its port. Today, after 20 seconds, the `SocketException` escapes `StartServer`, the process keeps running, and the folder under `_temp` stays locked by it. With the new lines the same `SocketException` reaches the test after `RunningServer.Dispose` has killed the process, waited for it and disposed it, so the temp folder can be deleted. Now take a stand-in that crashes at once. Today the filter sees `HasExited`, the exception escapes, and the process handle is never disposed. Afterwards the exception escapes the same way, `Dispose` skips the kill because the process has exited, and the handle is released.

The comment above the other server's block says that server is "killed before ours starts". That stays true, but the killing now happens when the `using` ends, so I reword it to "stopped" and leave its point about the path check intact. The summary on `StartServer` gains a sentence saying that a server that never listens is stopped before the failure escapes. That is the one new guarantee a reader of the helper needs to know.

The test itself still pins everything it pinned before. `ServerRunning` is false while only a server under another root runs, true once ours runs, and `ServerProcess` returns exactly our process by Id. What the refactor adds is that no path, passing, failing or timing out, leaves a CoreServer.exe running behind the test.

@@ -33,37 +33,22 @@
     public void ServerRunningFindsOnlyThisInstallationsServer()
     {
         string game = Path.Combine(_temp, "game");
-        // A server under another folder is started, checked and killed before ours starts, so the
+        // A server under another folder is started, checked and stopped before ours starts, so the
         // false result comes from the path check and not from no server running.
-        using (var elsewhere = StartServer(Path.Combine(_temp, "other", "runtime", "server")))
+        using (StartServer(Path.Combine(_temp, "other", "runtime", "server")))
         {
-            try
-            {
-                Assert.False(GameUpdater.ServerRunning(game));
-            }
-            finally
-            {
-                elsewhere.Kill();
-                elsewhere.WaitForExit();
-            }
+            Assert.False(GameUpdater.ServerRunning(game));
         }
         using var ours = StartServer(Path.Combine(game, "runtime", "server"));
-        try
-        {
-            Assert.True(GameUpdater.ServerRunning(game));
-            // ServerProcess must return the very process started here, compared by Id.
-            using var found = GameUpdater.ServerProcess(game);
-            Assert.Equal(ours.Id, found?.Id);
-        }
-        finally
-        {
-            ours.Kill();
-            ours.WaitForExit();
-        }
+        Assert.True(GameUpdater.ServerRunning(game));
+        // ServerProcess must return the very process started here, compared by Id.
+        using var found = GameUpdater.ServerProcess(game);
+        Assert.Equal(ours.Process.Id, found?.Id);
     }
 
-    /// <summary>The server stand-in copied into the folder as CoreServer.exe, started, and listening on a free loopback port.</summary>
-    private static Process StartServer(string folder)
+    /// <summary>The server stand-in copied into the folder as CoreServer.exe, started, and listening on a free loopback port.
+    /// If it never listens, it is stopped before the failure escapes.</summary>
+    private static RunningServer StartServer(string folder)
     {
         string server = TestFiles.StandIn(folder, "CoreServer.exe");
         Directory.CreateDirectory(Path.Combine(folder, "config"));
@@ -74,7 +59,22 @@
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         File.WriteAllText(Path.Combine(folder, "config", "serverconfig.xml"), $"<root><Server><IP>127.0.0.1</IP><Port>{port}</Port></Server></root>");
-        var started = Process.Start(new ProcessStartInfo(server) { UseShellExecute = false, WorkingDirectory = folder })!;
+        var started = new RunningServer(Process.Start(new ProcessStartInfo(server) { UseShellExecute = false, WorkingDirectory = folder })!);
+        try
+        {
+            WaitForPort(port, started.Process);
+        }
+        catch
+        {
+            started.Dispose();
+            throw;
+        }
+        return started;
+    }
+
+    /// <summary>Returns once the loopback port accepts a connection.</summary>
+    private static void WaitForPort(int port, Process server)
+    {
         // Polls every 100 ms. The catch filter lets the SocketException escape once 20 seconds
         // pass or the process has exited, so a dead server fails the test instead of looping.
         for (var until = DateTime.UtcNow.AddSeconds(20); ; Thread.Sleep(100))
@@ -83,11 +83,31 @@
             {
                 using var client = new TcpClient();
                 client.Connect(IPAddress.Loopback, port);
-                return started;
+                return;
             }
-            catch (SocketException) when (DateTime.UtcNow < until && !started.HasExited)
+            catch (SocketException) when (DateTime.UtcNow < until && !server.HasExited)
             {
             }
         }
     }
+
+    /// <summary>A started server stand-in that is killed, waited for and disposed when disposed.</summary>
+    private sealed class RunningServer : IDisposable
+    {
+        public RunningServer(Process process) => Process = process;
+
+        public Process Process { get; }
+
+        public void Dispose()
+        {
+            using (Process)
+            {
+                if (!Process.HasExited)
+                {
+                    Process.Kill();
+                    Process.WaitForExit();
+                }
+            }
+        }
+    }
 }
